The typing text code in the guidance view says the same thing several times over. SetlblDialog and SetlblExplain each carry their own copy of the steps that reset the typing and break the text into characters, and the rule that only active dialogs receive text is spelled out both where the labels are cleared and where they are filled. A tweak to one copy can easily miss the other and make the two kinds of text behave differently. Each rule should live in one place, with the public methods and everything the player sees unchanged.

SetlblDialog and SetlblExplain do the same job before they part ways. Each sets index to 0, empties updatedialog, allocates a string array as long as the text, copies the text into a char array, loops over that to turn every character into a one-character string, and raises bupdatedialog. Apart from the parameter name, the two sequences are the same. The only real difference between the setters is which label they blank, and that difference is hard to spot under the shared lines.

The second repetition concerns the two dialog labels. SetlblDialog checks dialog01.activeInHierarchy and dialog02.activeInHierarchy before blanking lblDialog1 and lblDialog2, and UpdateDialog makes the same pair of checks before writing updatedialog to them. The present comment in SetlblDialog even has to say that UpdateDialog likewise writes only to active labels, which is a sign that one rule is being kept in two places by hand.

I want one private method that starts the typing and one that writes a given text to the active dialog labels. StartTyping takes the content, resets the position and the accumulated text, stores the characters and raises the flag. SetActiveDialogText takes the text to show, so SetlblDialog passes string.Empty and UpdateDialog passes updatedialog. Each setter then reads as what it is: start typing, then blank the labels that belong to it.

The per-character loop goes away as well, because its result is only ever appended to a string. If dialogs is a char array, ToCharArray gives exactly the steps needed, and updatedialog += dialogs[index] still compiles and still appends the character, since the left side is a string and the operation is concatenation, not arithmetic. The field is private and has no SerializeField attribute, so changing its element type should not touch anything stored in a prefab or scene.

I considered going further and keeping the plain string, taking a prefix of it at each step. That would make updatedialog redundant too, but it changes how a null text behaves unless I add a check. Today a null argument fails at the Length access, after index and updatedialog are reset but before dialogs is replaced or bupdatedialog is raised. With content.ToCharArray() the same NullReferenceException comes at the same point with the same state left behind. Merely storing the string would let the setter succeed and move the failure into a later frame, which is worse to trace.

Folding both setters into one method with a flag for the kind of text is the other tempting option, but the clearing rules really differ. SetlblDialog blanks only labels whose dialog is active, while SetlblExplain blanks lblExplain without asking whether it is active. I keep that asymmetry by leaving the lblExplain assignment where it stands and not drawing that label into SetActiveDialogText. For the same reason the separate lblExplain check in UpdateDialog remains: if the helper covered it, SetlblDialog would start blanking the explanation label, which it does not do now.

Take SetlblDialog("Go!") with dialog01 active and dialog02 inactive, and say lblDialog2 still holds "Move". At present dialogs becomes the strings "G", "o" and "!", lblDialog1 is blanked and lblDialog2 keeps "Move"; successive typing steps then put "G", "Go" and "Go!" into lblDialog1. With the new lines dialogs holds the characters 'G', 'o' and '!', the same label is blanked, the other still reads "Move", and the steps produce the same three texts. An empty text gives a zero-length array both before and after.

One ordering detail shifts. SetlblDialog currently raises bupdatedialog after it blanks the labels, and now the flag goes up first, as it already does in SetlblExplain. Both happen within one call, and Unity runs Update on the same main thread, so no typing step can fall in between. It could only matter if a dialog or label reference were unassigned and the blanking threw, and in that case UpdateDialog touches the same references and would fail as well.

The public signatures stay as they are, so callers have nothing to adjust. The guidance manager passes config.Dialog to SetlblDialog and to SetlblExplain, which is exactly why the two should interpret a text identically. The comment about one character being one typing step moves to StartTyping, where it covers both setters, and the remark about inactive dialogs moves to SetActiveDialogText. I shorten the first one to the step count, since frame timing is not something StartTyping decides.

A test should pin the behaviour that sharing could blur. It should check that "Go!" types out as the same three prefixes through either setter, and that calling one setter while the other's text is half typed begins again from an empty text. It should also check that a label in an inactive dialog keeps its old content through both the blanking and the typing, that SetlblExplain blanks lblExplain even when it is inactive and leaves the dialog labels alone at the moment of the call, and that null still throws from the setter itself.

@@ -51,7 +51,7 @@
 
     public GameObject passiveSkillWidget;
 
-    private string[] dialogs;
+    private char[] dialogs;
     private string updatedialog;
     private bool bupdatedialog;
     private float _updatetime;
@@ -90,42 +90,14 @@
 
     public void SetlblDialog(string DialogContent)
     {
-        index = 0;
-        updatedialog = string.Empty;
-        // Each character becomes one typing step. For example, "Go!" gives three steps and is
-        // fully shown after three frames or about 0.06 seconds, whichever is longer.
-        dialogs = new string[DialogContent.Length];
-        char[] stringchar = DialogContent.ToCharArray();
-        for (int i = 0; i < stringchar.Length; i++)
-        {
-            dialogs[i] = stringchar[i].ToString();
-        }
-        // Labels in inactive dialogs keep their old text; UpdateDialog likewise writes only to
-        // labels that are active at that moment.
-        if (dialog01.activeInHierarchy)
-        {
-            lblDialog1.text = string.Empty;
-        }
-        if (dialog02.activeInHierarchy)
-        {
-            lblDialog2.text = string.Empty;
-        }
-
-        bupdatedialog = true;
+        StartTyping(DialogContent);
+        SetActiveDialogText(string.Empty);
     }
 
 
     public void SetlblExplain(string ExplainContent)
     {
-        index = 0;
-        updatedialog = string.Empty;
-        dialogs = new string[ExplainContent.Length];
-        char[] stringchar = ExplainContent.ToCharArray();
-        for (int i = 0; i < stringchar.Length; i++)
-        {
-            dialogs[i] = stringchar[i].ToString();
-        }
-        bupdatedialog = true;
+        StartTyping(ExplainContent);
 
         lblExplain.text = string.Empty;
 
@@ -146,14 +118,7 @@
 
             updatedialog += dialogs[index];
 
-            if (dialog01.activeInHierarchy)
-            {
-                lblDialog1.text = updatedialog;
-            }
-            if (dialog02.activeInHierarchy)
-            {
-                lblDialog2.text = updatedialog;
-            }
+            SetActiveDialogText(updatedialog);
             if (lblExplain.gameObject.activeInHierarchy)
             {
                 lblExplain.text = updatedialog;
@@ -162,6 +127,28 @@
             index++;
 
             _updatetime = Time.time + 0.02f;
+        }
+    }
+
+    private void StartTyping(string content)
+    {
+        index = 0;
+        updatedialog = string.Empty;
+        // Each character becomes one typing step; for example, "Go!" gives three steps.
+        dialogs = content.ToCharArray();
+        bupdatedialog = true;
+    }
+
+    private void SetActiveDialogText(string text)
+    {
+        // Labels in dialogs that are inactive at this moment keep their old text.
+        if (dialog01.activeInHierarchy)
+        {
+            lblDialog1.text = text;
+        }
+        if (dialog02.activeInHierarchy)
+        {
+            lblDialog2.text = text;
         }
     }
 
